The last change request number can only be asked for a whole job. Where a job keeps several numbering series, such as CR- and RFP-, callers cannot continue one of them. Allow asking by leading text, ignoring case; blank text means the whole job, no match gives an empty string.

GetLastNumber takes only a job index. It sorts all the job's change requests by Number_Sort_Key with the ordinal comparer and gives the Number of the last one, or an empty string. That suits a job with one numbering series. When a job mixes series, the answer belongs to whichever series sorts highest, and whoever wants the next number of another series has nothing to start from.

Say a job holds CR-001, CR-002 and RFP-001, with sort keys that follow the same order. Today the only question possible is for the job, and it answers RFP-001. With an overload that also takes a prefix, "CR-" or "cr-" answers CR-002, "RFP-" answers RFP-001, and "PCO-" answers an empty string. The one-argument call still answers RFP-001.

I prefer an overload to an optional parameter on the present method, because the class probably implements that exact signature for its interface, and an optional parameter would no longer satisfy it. The new form is therefore reachable through the concrete class, which is how PJChangeRequestSQLRepository already holds this repository. That class does its own sort over GetByJobIndexAndSequence, which I leave alone. The sort and the fallback to an empty string move into one private helper, so both forms agree on what "last" means.

The one-argument form must not simply pass an empty prefix through the filter. The filter skips requests whose Number is null, whereas today such a request can sort last and yield an empty string, and that result should stay. So a null or empty prefix goes the other way, to the job-wide form. The match is on leading text only, so "CR" would also take in a number like CRX-1; a caller who wants the narrow series includes the separator. Tests should pin down the mixed job above, the case-insensitive match, the blank prefix, a prefix without a match, and a null Number under both forms.

@@ -119,7 +119,18 @@
         /// <summary>The number of the job's change request with the highest number sort key ("" when it has none).</summary>
         public string GetLastNumber(double jobIndex)
         {
-            return GetByJobIndexAndSequence(jobIndex).OrderBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => c.Number).LastOrDefault() ?? string.Empty;
+            return HighestNumber(GetByJobIndexAndSequence(jobIndex));
+        }
+
+        /// <summary>The last number among the job's change requests whose number starts with the prefix, in any case ("" when none does; a blank prefix takes the whole job).</summary>
+        public string GetLastNumber(double jobIndex, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return GetLastNumber(jobIndex);
+            }
+
+            return HighestNumber(GetByJobIndexAndSequence(jobIndex).Where(c => c.Number != null && c.Number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>The change requests of an owner change order.</summary>
@@ -162,6 +173,12 @@
             return new PJDCRChangeRequestNotesSaveOutputDTO();
         }
 
+        /// <summary>The number of the change request with the highest number sort key ("" when there is none).</summary>
+        private static string HighestNumber(IEnumerable<PJChangeRequest> changeRequests)
+        {
+            return changeRequests.OrderBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => c.Number).LastOrDefault() ?? string.Empty;
+        }
+
         /// <summary>An item of a field's list.</summary>
         private sealed class ComboItem : IComboItem
         {
